The manual oscillation panel asks for a dock area that does not match the control it hosts. The height is always 180, even when the control's content needs more, so the bottom of the panel can be cut off. The control's WPF width and that fixed height are also used directly as pixels, so on a display scaled above 100% the area is too small in both directions. The dock area should fit the whole control at the system's display scaling. It should stay 420 by 180 at 100% scaling when the content fits in that height.

The constructor that takes an instrument creates the `OscillationManualControl` and then sets `DockSize` from two numbers. The width is the control's `Width`, which the comment there gives as 420 from XAML, rounded up to an integer. The height is the literal 180. The comment admits that this height applies whatever the content needs, so the panel never asks the control how tall it has to be.

That is the first half of the problem. If the control's content needs 240 units, the panel still requests 180, and the lowest 60 units have no room. Whatever sits at the bottom of the control is the part that gets lost. I cannot tell from the constructor how tall the content really is, but nothing there would notice if it outgrew 180, for example after a row is added or a label wraps.

The second half is a unit mismatch. WPF's `Width` is in device-independent units of 1/96 inch, whereas `DockSize` is a `System.Drawing.Size`, which in Windows Forms conventionally holds pixels. The cast to `int` carries the number across without converting it. At 96 DPI one unit is one pixel, so the mistake does not show. At 144 DPI, in a DPI-aware process, WPF draws the same 420 units across 630 pixels, while the panel still asks for 420.

Both faults sit in the same assignment and have the same effect, a dock area smaller than the control it holds, so I want to fix them together. Correcting only the height would leave the panel clipped on scaled displays, because the measured height would also be in WPF units and would need the same conversion. The assignment should therefore work out the required size in WPF units first and convert it to pixels once, at the end.

For the height, I let WPF answer the question. Calling `Measure` with the control's own `Width` and an infinite height makes the layout system compute what the content needs when it is not constrained vertically, and `DesiredSize.Height` then holds the result. The alternative that the present line suggests is a larger literal, but that would only move the point at which clipping starts, and it would waste dock space on everyone whose content is short. Measuring follows the XAML without further upkeep.

I keep 180 as a lower bound instead of dropping it. A control whose content needs only 150 units gets a height of 180 today, and shrinking the dock would change the look of a panel that works. Taking the larger of 180 and the measured height means that the area only grows when the content requires it. The bound becomes `MinimumDockHeight`, and it is expressed in WPF units so that it scales together with the content.

For the conversion I need the DPI while the constructor is still running. Asking the panel for its own graphics object would force its window handle into existence early, which I would like to avoid in a constructor. `Graphics.FromHwnd` with `IntPtr.Zero` reads the screen's device context instead, and the `using` block releases it straight away. In a process that is not DPI-aware Windows reports 96 there, so the factor is one and no unwanted scaling is introduced.

Take a control 420 wide whose content needs 150 units. At 96 DPI the present lines give 420 by 180, and the new ones also give 420 by 180, because the lower bound applies and the factor is one. At 144 DPI the present lines still give 420 by 180. The new ones compute 420 × 144 / 96 and 180 × 144 / 96, which is 630 by 270, and that is the area WPF uses to draw 420 by 180 units.

Now take content that needs 240 units. At 96 DPI the present lines give 420 by 180, which is 60 pixels short, and the new ones give 420 by 240. At 144 DPI the result goes from 420 by 180 to 630 by 360. Fractions are still rounded up, as the width is today, but only after the conversion. Rounding down could cost the last pixel row, and rounding before the conversion would magnify the rounding error by the scale factor.

Some limits remain. The measurement happens before the control is hosted, so a style that it only picks up from its host later would not be reflected in the height. The DPI is the system value, so a panel moved to a second monitor with different scaling keeps its first size. I accept both, because the size is assigned once in the constructor today and following later changes would be a separate feature. The early `Measure` should not fix the layout either, since WPF measures again when the host offers a different size.

One assumption needs checking before this goes in, namely that `WpfWrapperPanel` and the code that consumes `DockSize` treat the value as pixels and do not scale it themselves. The type suggests as much, but if either of them already applied a DPI factor, the conversion would be applied twice. Callers need no change: `ArInstrumentUiWrapper` creates the panel with `new OscillationManualPanel(Instrument)`, and that constructor keeps its signature. What they can notice is a larger `DockSize` on a scaled display or with tall content.

A test should pin down the size for content below and above 180 units, expecting the lower bound in the first case and the full measured height in the second. It has to run on an STA thread, because it creates a WPF control, and it should derive its expected pixels from the DPI of the machine instead of assuming 96. The scaled case also deserves a manual look at 150%, where the whole control should be visible in the dock without clipping at the right or bottom edge.

@@ -1,5 +1,6 @@
 namespace CalroVex.InstrumentARUI.Panels
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Controls;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// The oscillation manual panel.
     /// </summary>
+    /// <remarks>
+    /// The dock size is given in pixels and is large enough for the whole wrapped control at the
+    /// system DPI.
+    /// </remarks>
     public class OscillationManualPanel : WpfWrapperPanel
     {
         #region Constants
@@ -16,6 +21,16 @@
         /// The key string.
         /// </summary>
         public const string KeyStr = "OscillationManualPanel";
+
+        /// <summary>
+        /// The number of WPF device-independent units in one inch.
+        /// </summary>
+        private const double DeviceIndependentUnitsPerInch = 96.0;
+
+        /// <summary>
+        /// The smallest dock height, in WPF device-independent units.
+        /// </summary>
+        private const double MinimumDockHeight = 180.0;
         #endregion
         #region Fields
 
@@ -68,9 +83,10 @@
             // The control and this panel share the same step reference; the panel never replaces
             // it because the field is readonly.
             this._userControl = new OscillationManualControl { CurrentStep = this._currentStep };
-            // Width is the XAML width of 420, rounded up to an integer for the dock; height is
-            // fixed at 180 whatever the content needs.
-            this.DockSize = new System.Drawing.Size((int)System.Math.Ceiling(this._userControl.Width), 180);
+
+            // Width is the XAML width of 420; height is what the content needs, but at least
+            // MinimumDockHeight. Both are converted from WPF units to pixels for the dock.
+            this.DockSize = CalculateDockSize(this._userControl);
         }
         #endregion
         #region Properties
@@ -135,6 +151,50 @@
             }
         }
 
+        #endregion
+        #region Dock Size
+        /// <summary>
+        /// Calculates the dock size, in pixels, that shows the whole control.
+        /// </summary>
+        /// <param name="control">
+        /// The control to be docked. Its width must be set.
+        /// </param>
+        /// <returns>
+        /// The dock size in pixels.
+        /// </returns>
+        private static System.Drawing.Size CalculateDockSize(UserControl control)
+        {
+            // The height is left unconstrained so that DesiredSize reports what the content
+            // needs at the control's own width.
+            control.Measure(new System.Windows.Size(control.Width, double.PositiveInfinity));
+            double height = Math.Max(MinimumDockHeight, control.DesiredSize.Height);
+
+            // The screen's device context supplies the system DPI without creating this panel's
+            // window handle during construction.
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new System.Drawing.Size(
+                    ToPixels(control.Width, graphics.DpiX),
+                    ToPixels(height, graphics.DpiY));
+            }
+        }
+
+        /// <summary>
+        /// Converts a WPF length to whole pixels, rounding up so that nothing is cut off.
+        /// </summary>
+        /// <param name="length">
+        /// The length in WPF device-independent units.
+        /// </param>
+        /// <param name="dpi">
+        /// The DPI in the direction of the length.
+        /// </param>
+        /// <returns>
+        /// The length in pixels.
+        /// </returns>
+        private static int ToPixels(double length, float dpi)
+        {
+            return (int)Math.Ceiling(length * dpi / DeviceIndependentUnitsPerInch);
+        }
         #endregion
         #region Behaviors Overrides
         /// <summary>
